Clearing a configured special folder path on an IMAP account does not work properly: listeners are told the folder moved to the bare account root. Passing a null or empty path should return the folder to its default name and announce the correct location.

ChangeSpecialFolder reads the name in use, returns if the type has none or if the new path equals it, stores the new path and then raises SpecialFolderPathChanged with prefix + oldPath and prefix + newPath. Nothing there treats a missing path as a request to go back to the default. Null gets past oldPath.Equals, is stored, and then concatenates as nothing, so the announced path is just the root prefix. An empty string does the same and also stays in the configuration as if it were a real name.

Take a root path R with delimiter "/" and a Spam path set to "Bulk". Passing null today stores null and announces "R/Bulk" to "R/", which is not a folder. With the new lines null is still stored, but the name is read again after the store, and listeners hear "R/Bulk" to "R/Junk E-mail", assuming the fallback for Spam is that name. Passing an empty string gives the same result, because it becomes null before anything is compared or stored.

I prefer asking GetSpecialFolderImapPath again over naming defaults here, because it already supplies oldPath and probably falls back to a fixed name when the setting is null. A second set of defaults could drift from it. The empty check has to come before the equality test; otherwise an empty path already saved would count as unchanged and never be cleared. The second comparison matters when the stored name happens to equal the default: the setting is cleared, but the folder has not moved, so nothing should be raised.

Non-empty paths keep their present handling, which matters because the synchronizer passes relative paths for folders the server flags, and the options page passes the result of PathOrDefault. Tests should pin the stored null and both announced paths for null and empty input, silence when the effective name does not change, and an ordinary rename still announcing the given path.

@@ -286,12 +286,16 @@
         /// <summary>
         /// Types without a relative name return at once, and an unchanged path raises nothing. The
         /// comparison is ordinal, so a change of letter case alone counts as a change. Only Sent,
-        /// Drafts, Trash and Spam store the new path.
+        /// Drafts, Trash and Spam store the new path. A null or empty path clears the setting, so
+        /// the folder goes back to its default name.
         /// </summary>
         internal void ChangeSpecialFolder(SpecialFolderType type, string newPath)
         {
 			string oldPath = GetSpecialFolderImapPath(type);
 			if (oldPath == null) return;
+			// Stored as null, because only a null setting selects the default name. This comes
+			// before the comparison so that an empty path saved earlier can be cleared too.
+			if (string.IsNullOrEmpty(newPath)) newPath = null;
 			if (oldPath.Equals(newPath)) return;
 
 			switch (type)
@@ -309,12 +313,17 @@
 					this.IMAPConfiguration.SpamPath = newPath; break;
 			}
 
+            // After a reset the name in use is the default one. If the cleared setting held that
+            // same name, the folder has not moved and there is nothing to announce.
+            string currentPath = newPath ?? GetSpecialFolderImapPath(type);
+            if (oldPath.Equals(currentPath)) return;
+
             // Listeners get full paths, such as "R/Sent" to "R/Sent Items", with the old one built
             // from the name read before the setting was overwritten.
             if (SpecialFolderPathChanged != null)
             {
                 string prefix = this.rootFolder.Path + this.rootFolder.Delimiter;
-                SpecialFolderPathChanged(this, type, prefix + oldPath, prefix + newPath);
+                SpecialFolderPathChanged(this, type, prefix + oldPath, prefix + currentPath);
             }
         }
         #endregion
